Formatted log messages should survive an awkward argument. Today one argument that throws while being printed turns the whole message into an "Error formatting string" text, passing an array declared as an exception type does the same, and exceptions in a caller's array are overwritten. We want the caller's array left alone, typed exception arrays logged normally, and a bad argument shown as its type and the kind of error, with the rest of the message intact. For broken format strings keep the error text, but list its arguments with correct quotes, and never let formatting throw into the application.

Format is the step between a caller's format string and the text that reaches log4net. It fills in the invariant culture when no provider is given, walks the arguments, swaps each Exception for an ExceptionLogFormat, and calls string.Format. Anything that goes wrong lands in one catch, which builds a text starting with "Error formatting string". That is the right idea for a logger, but the details let down exactly the messages that matter most.

The first problem is where the swap happens. The loop assigns to args[i], and args is the array the caller handed over whenever the caller passed an array explicitly. After the call, an element that was an exception is an ExceptionLogFormat. A caller who logs an array and then inspects or reuses it finds something different from what was put in, and the present comment in the loop admits as much.

The same assignment has a sharper consequence. C# lets an InvalidOperationException[] be passed where object[] is expected, and the runtime checks every store into such an array. Take the format "Failed: {0}" with an InvalidOperationException[] of one element. The store of an ExceptionLogFormat is refused with an ArrayTypeMismatchException, unless that class happened to derive from the element type, which it surely does not. The catch takes over, and a perfectly good message is logged as a formatting error.

The second problem is that one bad argument costs the whole message. Suppose the format is "Saving {0} for {1}", the first argument is an Order whose ToString throws InvalidOperationException, and the second is "ann". string.Format gives up, so the sentence is never written. The reader gets the raw format string and a list of arguments, although only one of the two values was at fault.

That list is itself slightly wrong. The separator is chosen with j++ inside the call that prints the value, so when printing throws, j has already moved on. The inner catch then evaluates j++ again and picks the middle separator even for the first argument. The builder has most likely taken the opening quote by then, so the Order case comes out as ('', 'Order', 'ann'), which looks like three arguments. With no arguments at all, the closing quote is still appended, and the text reads (') instead of ().

The last weak point is the way out. The error text reads err.Message, and if that throws, the fallback is err.ToString(), which for an ordinary exception reads Message again. An argument that throws an exception with a broken Message property can therefore push an exception out of Format and into the application. MessageFromEx already exists for this situation and falls back to the type name, so the failure path should go through it.

For the array I copy the arguments before formatting. A new object[] accepts any value, so the copy solves the overwritten elements and the typed array together. I considered copying only when an Exception is found, to save an allocation, but that leaves two paths to reason about for a very small gain. A null args still becomes an empty array, as it does now through the ?? operator.

For the bad argument I leave the normal path as a plain string.Format call and do extra work only after it throws. Then each value is printed on its own, and those that throw are swapped for a string note naming the type and the kind of error. If at least one was swapped, the format is tried once more. With the Order example the result becomes "Saving Order (not printable: InvalidOperationException) for ann". Because the stand-in is a string, a specifier such as N2 on that position is ignored instead of failing again.

The alternative would be to wrap every argument in an object that catches its own errors. That would put the wrapper in front of any custom formatter a caller supplies through the provider, and such a formatter would no longer recognise its types. Probing after the failure keeps the real values in the first attempt, so messages that format today format the same way, except that the caller's array is no longer altered.

The retry can fail too, for example when the format asks for {2} and only two arguments exist. In that case the second exception is the one worth reporting, because the unprintable value has already been dealt with and what remains is most likely the format string. I keep it in reason and let the error text use it. When nothing was swapped, reason stays the original exception, so format "{1}" with the single argument "a" still yields ('a') followed by the same FormatException message.

The note should name the type the caller passed. If an exception cannot be rendered, the value that throws is the ExceptionLogFormat, and naming that class would say nothing useful. So the swap takes the type from the caller's array and stores the note in the copy. The copying step also guards the ExceptionLogFormat constructor for each argument, since I have not confirmed whether it reads the exception eagerly.

A few cases stay deliberately outside this. A value that prints fine alone but rejects its specifier, such as an integer with an unknown format letter, still gives the error text, because the format string is what needs fixing. An unprintable argument that the format never mentions is never touched, since the first attempt succeeds. The probe and the error text go on using the current culture, as the argument list does today.

Scope messages also pass this way: when a scope is cleared, Log4NetContext calls DebugFormat with "Cleared {0}" and the scope's name, and a plain string goes through the copy and the first attempt with the same result. The signature of Format stays, so nothing that calls it has to change. The summary at the top of the file describes the swapping of exceptions, so it needs to mention the copy and the note as well.

Tests should pin down the observable text and the array. An object[] holding an exception must still hold that same exception after the call, and a typed exception array must produce the normal sentence. A throwing ToString should give the sentence with the note in its place, in first and in second position. A bad format should list zero, one and two arguments as (), ('a') and ('a', 'b'). Finally, an argument throwing an exception whose Message throws must not let anything escape, even when the format string is broken too.

@@ -1,8 +1,9 @@
 /*
  * Implements this library's ILog over one log4net logger per type. Each logging method checks its
  * level first, then calls DebugLocation.SetCurrent so layouts can show the caller, then forwards
- * to log4net. Format methods go through Format, which uses the invariant culture by default and
- * swaps Exception arguments for ExceptionLogFormat text. Start opens a Log4NetContext scope, and
+ * to log4net. Format methods go through Format, which uses the invariant culture by default, works
+ * on a copy of the arguments with ExceptionLogFormat text in place of each Exception, and shows a
+ * short note for an argument that cannot be printed. Start opens a Log4NetContext scope, and
  * StartSilent raises a per-thread counter that mutes debug output until it is disposed.
  */
 using System;
@@ -238,53 +239,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message text. An argument that throws while being printed is replaced by a note
+		/// and the rest of the message is kept. A broken format string gives a text that describes
+		/// the failure, because a log call must not throw into the application.
+		/// </summary>
 		private string Format(IFormatProvider provider, string format, params object[] args) {
+			// All changes go to this copy, so an array that the caller passed stays as it was.
+			object[] values = CopyArguments(args);
 			try {
 				if (provider == null) {
 					provider = CultureInfo.InvariantCulture;
 				}
 
-				args = args ?? new object[0];
-				for (int i = 0; i < args.Length; i++) {
-					// Replaces entries in the args array itself, so an array that the caller
-					// passed explicitly is changed too.
-					if (args[i] is Exception) {
-						args[i] = new ExceptionLogFormat((Exception)args[i], 2);
+				return string.Format(provider, format, values);
+			}
+			catch (Exception err) {
+				Exception reason = err;
+				// Values are checked only after a failure, so the usual call pays nothing for it.
+				if (ReplaceUnprintable(args, values)) {
+					try {
+						return string.Format(provider, format, values);
 					}
-				}
-
-				return string.Format(provider, format, args);
-			}
-			catch (Exception err) {
+					catch (Exception retryErr) {
+						// The bad values are gone by now, so this error tells more than the first.
+						reason = retryErr;
+					}
+				}
+
 				try {
 					StringBuilder msg = new StringBuilder();
 					msg.AppendFormat("Error formatting string '{0}' with arguments (", format == null ? "null" : format);
-					if (args == null) {
-						msg.Append("null");
+					// Example: format "{1}" with the single argument "a" produces
+					// Error formatting string '{1}' with arguments ('a') error =
+					// followed by the FormatException message.
+					for (int i = 0; i < values.Length; i++) {
+						if (i > 0) {
+							msg.Append(", ");
+						}
+						msg.AppendFormat("'{0}'", values[i]);
 					}
-					else {
-						int j = 0;
-						foreach (object o in args) {
-							try {
-								// Example: format "{1}" with the single argument "a" produces
-								// Error formatting string '{1}' with arguments ('a') error =
-								// followed by the FormatException message.
-								msg.AppendFormat("{0}{1}", (j++ == 0 ? "'" : "', '"), o);
-							}
-							catch {//anything
-								msg.AppendFormat("{0}{1}", (j++ == 0 ? "'" : "', '"), o == null ? null : o.GetType());
-							}
-						}
-						msg.Append('\'');
-					}
-					msg.AppendFormat(") error = {0}", err.Message);
+					msg.AppendFormat(") error = {0}", MessageFromEx(reason));
 					return msg.ToString();
 				}
 				catch {//anything
 				}
-				// Reached only if building the message above fails too.
-				return err.ToString();
-			}
+				// Reached only if a value that could be printed a moment ago now throws. The
+				// exception's own ToString is avoided because it reads Message, which may throw.
+				return "Error formatting string '" + format + "' error = " + MessageFromEx(reason);
+			}
+		}
+
+		/// <summary>
+		/// Copies the arguments into a plain object array, with an ExceptionLogFormat in place of each
+		/// Exception. The copy also accepts that replacement when the caller's array is declared with
+		/// a narrower type, such as Exception[], where storing it would throw.
+		/// </summary>
+		private object[] CopyArguments(object[] args) {
+			if (args == null) {
+				return new object[0];
+			}
+
+			object[] values = new object[args.Length];
+			for (int i = 0; i < args.Length; i++) {
+				Exception exception = args[i] as Exception;
+				if (exception == null) {
+					values[i] = args[i];
+					continue;
+				}
+				try {
+					values[i] = new ExceptionLogFormat(exception, 2);
+				}
+				catch (Exception err) {
+					values[i] = DescribeUnprintable(exception, err);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Prints every value on its own and replaces those that throw with a note. Returns true if
+		/// at least one was replaced, which means that formatting is worth another try.
+		/// </summary>
+		private bool ReplaceUnprintable(object[] args, object[] values) {
+			bool replaced = false;
+			for (int i = 0; i < values.Length; i++) {
+				try {
+					string.Format("{0}", values[i]);
+				}
+				catch (Exception err) {
+					// The type comes from args, so an exception is named by its own type and not
+					// as ExceptionLogFormat.
+					values[i] = DescribeUnprintable(args[i], err);
+					replaced = true;
+				}
+			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// Example: an Order whose ToString throws InvalidOperationException gives
+		/// Order (not printable: InvalidOperationException).
+		/// </summary>
+		private string DescribeUnprintable(object value, Exception error) {
+			// Only type names are used here, because error.Message might throw as well.
+			return value.GetType().FullName + " (not printable: " + error.GetType().Name + ")";
 		}
 	}
 }
